A client surface keeps a heightmap, a hillshade and lighting settings, but the settings have no effect here: changing azimuth, altitude or scale leaves the hillshade as it was until someone supplies another texture. A surface should be able to shade its own heightmap with its current settings, on request, and hold the result as its hillshade, so that relighting needs no outside help. The caller states the height span the heightmap covers. Transparency carries over, and asking without a heightmap fails with a clear error. Existing setters, getters and default lighting stay as they are.

The lighting settings are inert in this class. `SetHillshadeSettings` assigns the object it receives and returns, `GetHillshadeSettings` hands it back, and nothing between the two looks at `Scale`, `Azimuth` or `Altitude`. The header says the textures stay null until their setters run, so the only way to obtain a hillshade is for somebody else to make one and pass it in. After a change of azimuth the surface holds new settings next to a picture lit the old way.

Elsewhere the program has client calls such as `SurfaceHillShadeFromGdal` and `SurfaceHillShadeFromGdalZip`, which take a `SurfaceClient` and report back through a callback, so the picture probably comes from a service today. That is reasonable for a first import, but heavy for turning the light a few degrees. The surface already owns both inputs, heights and lighting, so this is the natural place to combine them. I leave the service route alone and add a local one beside it.

I do not want `SetHillshadeSettings` to render automatically. Callers can use it now on a surface without a heightmap, and it costs almost nothing; making it walk every pixel or throw would change what they get. It would also miss changes made directly on the settings object, since its properties have public setters and the surface keeps the passed object itself. An explicit `RenderHillshadeTexture` reads the settings at the moment it runs, which covers both ways of changing them. A comment on the setter says that the texture does not follow by itself.

The light direction belongs with the settings, because azimuth and altitude only mean something together. `GetLightDirection` returns a unit vector with x east, y north and z up, reading azimuth clockwise from north. For the default 315 and 45 it gives about (-0.5, 0.5, 0.707), which is north-west and 45 degrees up. It is computed once per render, so the trigonometry stays out of the pixel loop.

`Scale` needs more care. Its default is 0.004125, and nothing beside it says what heights it applies to. Pixel values run from 0 to 1 in an ordinary heightmap, so multiplying them by that number alone would leave practically no relief. Rather than bury a guessed constant, I let the caller pass `heightRange`, the height difference between a red value of 0 and a red value of 1 with one pixel as the unit of length, and multiply it by `Scale`. Whether the service reads its scale the same way still has to be checked, so I make no promise that the two pictures match exactly.

For the slope I take the difference between the neighbours on either side and divide by their distance in pixels. On a border the missing neighbour is replaced by the pixel itself and the distance becomes one, so edges neither wrap around nor come out half as steep. A texture one pixel wide has no neighbour at all; the distance is held at one and the slope there is zero. `GetPixels` returns rows from the bottom up, so the next row is further north, assuming the heightmap is stored north up. I read the red channel because it works for grey images and for single-channel textures alike.

As an example, take `Scale` 0.01, a `heightRange` of 100 and the default light directions, with columns of red 0, 0.5 and 1 from west to east. Under the present code, whatever texture was set last comes back, or null if there was none. With the new method the slope is 0.5 in every column, including both borders, and the shade is (0.25 + 0.707) / 1.118, about 0.856. Reverse the columns, so that the ground falls to the east away from the light, and it becomes about 0.409. Level ground gives about 0.707. Slopes that face fully away are clamped to 0 instead of going negative.

The result is a new texture, and the previous one is not destroyed. `SurfaceManager` passes the hillshade of an old surface on to a new `SurfaceClient`, so a texture may be held by more than one owner, and destroying it here could blank another surface. Someone who renders repeatedly has to release the old texture when it is no longer shared, and the method comment says so. Alpha is copied from the heightmap, so transparent gaps stay transparent, although pixels beside a gap still take their slope partly from whatever colour lies in it.

Without a heightmap there is nothing to shade, and a silent return would leave the old picture in place as though the request had worked. I throw an `InvalidOperationException` that names the missing heightmap, which brings in `using System`. A heightmap that Unity has not kept readable makes `GetPixels` fail with Unity's own error, and I let that through. The header comment also has to change, since the hillshade no longer comes from its setter alone.

Tests should pin the default light vector, the 0.856 and 0.409 pair including a border column, and level ground at 0.707. They should also check that changed settings leave the texture untouched until a render is requested, that alpha survives, and that a surface without a heightmap throws and keeps its existing hillshade. The vector can be tested as plain arithmetic; the texture cases probably have to run inside Unity.

@@ -2,8 +2,10 @@
  * Extends Surface with per-client rendering data: a heightmap texture, a hillshade texture,
  * hill-shade lighting settings and a shape file. The constructor copies an ISurface's identity and
  * geometry into the base, then its domain, UTM position, property and coordinate utilities. The
- * textures stay null until their setters run.
+ * textures stay null until their setters run, except that the hillshade can also be rendered here
+ * from the heightmap and the lighting settings.
  */
+using System;
 using EGIS.ShapeFileLib;
 using Dorvorio.Shared.Models.GeoJson.Models;
 using Dorvorio.Shared.Models.Internal.DataManagement;
@@ -14,6 +16,9 @@
 {
     public class HillShadeSettings
     {
+        /// <summary>
+        /// Factor on the heights when a surface renders its own hillshade; larger is steeper.
+        /// </summary>
         public float Scale { get; set; }
         public int Azimuth { get; set; }
         public int Altitude { get; set; }
@@ -27,6 +32,23 @@
             Scale = 0.004125f;
             Azimuth = 315;
             Altitude = 45;
+        }
+
+        /// <summary>
+        /// Unit vector towards the light: x is east, y is north, z is up. Azimuth is read clockwise
+        /// from north and altitude up from the horizon, both in degrees.
+        /// </summary>
+        public Vector3 GetLightDirection()
+        {
+            var azimuth = Azimuth * Mathf.Deg2Rad;
+            var altitude = Altitude * Mathf.Deg2Rad;
+            var horizontal = Mathf.Cos(altitude);
+
+            return new Vector3(
+                Mathf.Sin(azimuth) * horizontal,
+                Mathf.Cos(azimuth) * horizontal,
+                Mathf.Sin(altitude)
+            );
         }
     }
 
@@ -69,6 +91,7 @@
             HillshadeTexture = hillshadeTexture;
         }
 
+        // Leaves the hillshade texture as it is; RenderHillshadeTexture applies the settings.
         public void SetHillshadeSettings(HillShadeSettings hillShadeSettings)
         {
             HillShadeSettings = hillShadeSettings;
@@ -88,5 +111,53 @@
         {
             return HillShadeSettings;
         }
+
+        /// <summary>
+        /// Lights the heightmap with the current settings and keeps the result as the hillshade
+        /// texture. The previous texture may be shared, so it is not destroyed here.
+        /// </summary>
+        /// <param name="heightRange">
+        /// Height difference between red 0 and red 1 in the heightmap, in pixel widths.
+        /// </param>
+        public void RenderHillshadeTexture(float heightRange)
+        {
+            if (HeightmapTexture == null)
+                throw new InvalidOperationException("Rendering a hillshade requires a heightmap texture.");
+
+            var width = HeightmapTexture.width;
+            var height = HeightmapTexture.height;
+            var pixels = HeightmapTexture.GetPixels();
+            var shaded = new Color[pixels.Length];
+            var light = HillShadeSettings.GetLightDirection();
+            var verticalScale = heightRange * HillShadeSettings.Scale;
+
+            // Pixel rows run from the bottom up, so a higher y lies further north.
+            for (var y = 0; y < height; y++)
+            {
+                for (var x = 0; x < width; x++)
+                {
+                    var index = y * width + x;
+                    var east = GetSlope(pixels, y * width, 1, x, width) * verticalScale;
+                    var north = GetSlope(pixels, x, width, y, height) * verticalScale;
+                    var normal = new Vector3(-east, -north, 1f).normalized;
+                    var shade = Mathf.Max(0f, Vector3.Dot(normal, light));
+                    shaded[index] = new Color(shade, shade, shade, pixels[index].a);
+                }
+            }
+
+            var texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            texture.SetPixels(shaded);
+            texture.Apply();
+            SetHillshadeTexture(texture);
+        }
+
+        // Slope per pixel along one row or column; borders use the single neighbour they have.
+        private static float GetSlope(Color[] pixels, int start, int stride, int position, int count)
+        {
+            var before = Mathf.Max(position - 1, 0);
+            var after = Mathf.Min(position + 1, count - 1);
+            var rise = pixels[start + after * stride].r - pixels[start + before * stride].r;
+            return rise / Mathf.Max(after - before, 1);
+        }
     }
 }
